Page scripts can read only one property of an interop object per call, so a page that needs several crosses the JavaScript bridge once for each. Let scripts call getPropertyValues with an object id and a JSON array of property names, and get back one JSON object that maps each name to the value string the single read returns, or null. Existing calls must keep working unchanged.

Today getPropertyValue takes an interop object id and a single property name and hands both to GetPropertyValue on the API. It returns a string, so the page waits for each answer before it can ask for the next. A script that wants five properties of one object makes five synchronous crossings from JavaScript into Java and on into managed code. The cost lies in the shape of the method, not in any one read, so the remedy is a call that accepts several names at once.

I keep the work in this bridge class and loop over the existing GetPropertyValue. A batch method on the API itself would be the other route, but it would change an interface that probably has other implementers, and the saving I am after is in the bridge crossings. The names arrive as JSON text because the file's comment already says that many values cross as JSON strings, and that spares me from relying on array marshalling. The result is an object keyed by name, so the page need not match positions. For parsing and building I use Android's own org.json classes, which need no new dependency.

Each value goes into the result as a string, exactly as GetPropertyValue returns it. I cannot assume that every such string is itself JSON, so embedding it raw could produce broken output; a page that parses the single result today parses each entry the same way. Suppose object 7 has a title whose returned string is Home, and an icon for which the API returns null. At present the page calls getPropertyValue(7, "title") and getPropertyValue(7, "icon") and gets Home and null from two crossings. With getPropertyValues(7, '["title","icon"]') it gets {"title":"Home","icon":null} from one.

The null case needs care: JSONObject drops a key when it is given a plain null, which would make a null value look like a name that was never asked for. I therefore store JSONObject.Null, so every requested name appears in the result. An empty array gives {}, and a repeated name is read twice but appears once, with the later value. Text that is not a JSON array makes the JSONArray constructor throw, and I let that propagate, as I do any exception from a read; a failed read therefore fails the whole batch. The reads still happen one after another, so the result is not an atomic snapshot of the object.

The class comment speaks of arguments passed on without conversion, which no longer holds for this method, so it has to name the exception. A test with a fake API should pin down that the id and each name reach GetPropertyValue in the order given, that a value containing quotes survives a round trip as a string, that a null value keeps its key, and that an empty array makes no API call. The single read keeps its signature and body, so scripts that use it are unaffected.

@@ -5,9 +5,13 @@
  * name interop objects and event registrations. JavaScript calls into these methods run on a
  * WebView background thread, not the main thread. Calls carrying a promise or request token return
  * nothing here; the token is passed on with the call.
+ *
+ * getPropertyValues is the one exception to the plain pass-through: it unpacks a JSON array of
+ * names, reads each property in turn and packs the results into a single JSON object.
  */
 using Android.Webkit;
 using Java.Interop;
+using Org.Json;
 using DorvaLin.Core.Framework.WebApp.Api;
 
 namespace DorvaLin.Android.Core.Web.WebApp
@@ -47,6 +51,27 @@
         public string getPropertyValue(int interopObjectId, string propertyName)
         {
             return _webAppApi.GetPropertyValue(interopObjectId, propertyName);
+        }
+
+        // Reads several properties of one interop object in a single bridge call. The result maps
+        // each name to the same string that getPropertyValue returns for it, or to null.
+        [Export]
+        [JavascriptInterface]
+        public string getPropertyValues(int interopObjectId, string propertyNamesJson)
+        {
+            var propertyNames = new JSONArray(propertyNamesJson);
+            var values = new JSONObject();
+
+            for (var i = 0; i < propertyNames.Length(); i++)
+            {
+                var propertyName = propertyNames.GetString(i);
+                var value = _webAppApi.GetPropertyValue(interopObjectId, propertyName);
+
+                // Putting a plain null would drop the key, so use the explicit JSON null.
+                values.Put(propertyName, value == null ? JSONObject.Null : new Java.Lang.String(value));
+            }
+
+            return values.ToString();
         }
 
         [Export]
